QualifyingMsg carries pairs that ought to agree: count with count_max, count_buy with count_buy_max, cur_credit with max_credit. Its own comments admit that nothing compares them. Required strings and nested messages can also be left unset without a word. Callers should be able to ask a message what is wrong with it and get one readable line per problem, naming the place: a value above its limit, a challenger id that appears twice, a log whose winner and loser are the same, or an unset list, entry or required member. Asking must change neither the message nor what is sent or read.

The comments on this contract are frank about a gap. The one over count_max says that nothing in the type checks count against count_max or count_buy against count_buy_max, and the one over cur_credit says that it and max_credit are not compared here. The values travel as given, so a message that contradicts itself looks exactly like a sound one to whoever holds it.

The second half of the gap concerns members marked IsRequired = true. For a uint that mark is harmless, because the property always has a value. For avatar, partner, winner and nick it is only a promise: they are plain auto-properties of reference types and start out null. I know that the serializer tests loser and nick for null before it goes on with them, so an unset string is probably just left out, and the reader meets a message that lacks a field the contract calls required.

What I want is a question that a caller can put to a message: what is wrong with you? The answer should be a list of lines, empty when nothing is found. I call it FindProblems and put it on the outer type, since only the outer type sees the limits, the whole challengers list and the logs together.

One tempting alternative is to check in the property setters, for example refusing a count above count_max. That cannot work here. The serializer sets the properties one at a time as it reads them, and count has the lower tag, so it would normally be set while count_max is still 0. Every ordinary message would then fail halfway through being read. Only a check over the finished message makes sense.

Another alternative is to throw at the first problem found. I prefer a list. These rules come from the names and comments of the fields and not from a written specification, so the caller should decide how serious a finding is. A list also shows all the faults in one go, which helps when a message is built by hand in a tool or a test and several members have been forgotten.

Take a message with count 6 and count_max 5, and everything else in order. Under the present lines both numbers are stored and nothing remarks on them. Under the new lines FindProblems returns one entry, "count 6 is above count_max 5". With count 5 and count_max 5 it returns an empty list, because CheckLimit uses a strict greater-than and a value that sits exactly on its limit is fine.

Now take two challengers that both have id 7, where the second has a partner whose nick was never set. Today that is simply a list of two objects. With the new lines the result holds "challengers[1] repeats id 7 of challengers[0]" followed by "challengers[1].partner.nick is not set". The index and the dotted path matter, since a bare "nick is not set" would leave the caller hunting through the list.

For repeated ids I keep a dictionary from id to the first index that had it. A third entry with the same id is therefore reported against the first one too, not against the second. That keeps the message stable, and it costs one lookup per entry instead of a comparison of every pair.

Each nested type checks its own members through an internal CollectProblems that takes a path and the shared list. Challenger checks name, avatar and partner, and goes into partner only if it is set. Partner checks nick. GlobalLog checks winner and loser, and compares them only when both are set; otherwise two unset names would count as equal and add a third, misleading line to the two that already tell the story.

The lists have public setters, so a caller can replace challengers with null even though the initializer gives an empty list. The same goes for a null entry inside a list. I report both, as "challengers is not set" or "challengers[0] is not set", and carry on with the rest. A checking method that fails on the very input it is meant to describe would be of little use.

Some things I leave out on purpose. The contents of avatar belong to PAvatar, so I check only that it is set, and its comment says so. GlobalLog.rank is signed, which hints that negative values may mean something, but nothing here states what, so reporting them would be a guess. An empty string counts as set, because it differs from null and can be sent as a value.

There are limits to how far the findings can be trusted. A server might use a count_max of 0 to mean "no limit", or let two players share a name, and then a line would appear for a message that is in fact fine. That still has to be checked against real messages before anyone acts on the result automatically. It is a further reason to report and not refuse.

The wire format must stay as it is. I add methods only, with no new ProtoMember and no new stored field, so the tags and defaults are untouched. I choose a method over a computed property so that nothing which walks over properties mistakes the result for part of the contract. The existing properties keep their names and types, so the serializer code that reads and assigns them still compiles. The comments that say nothing is compared would become false, so they have to say what is reported and that reading and writing still check nothing.

A test should pin the boundary for each of the three pairs: equal gives nothing, one above gives exactly one line. It should cover a repeated id, a log with the same winner and loser, a log with both names unset giving two lines and not three, and a missing partner that yields one line without a failure. A default QualifyingMsg should give an empty list, since all its numbers are 0 and its lists are empty. Last, calling FindProblems twice should give the same lines, which shows that asking alters nothing.

@@ -6,6 +6,10 @@
 
 namespace SoulProtocol
 {
+  /// <summary>
+  /// The members below only carry values; FindProblems looks over a filled message and tells where
+  /// its contents disagree. It is never called by reading or writing.
+  /// </summary>
   [Serializable, ProtoContract(Name=@"QualifyingMsg")]
   public partial class QualifyingMsg : IExtensible
   {
@@ -18,8 +22,8 @@
     [ProtoMember(2, IsRequired = true, Name=@"count", DataFormat = DataFormat.TwosComplement)]
     public uint count { get; set; }
     /// <summary>
-    /// Nothing in the type checks count against count_max or count_buy against count_buy_max; the
-    /// values travel as given.
+    /// FindProblems reports a count above count_max and a count_buy above count_buy_max; reading and
+    /// writing check neither, and the values travel as given.
     /// </summary>
     [ProtoMember(3, IsRequired = true, Name=@"count_max", DataFormat = DataFormat.TwosComplement)]
     public uint count_max { get; set; }
@@ -35,7 +39,8 @@
     public uint cd { get; set; }
     /// <summary>
     /// Unpacked repeated Challenger entries under tag 9, each length-prefixed; readers append to
-    /// this list, so it is empty, never null, when none arrive.
+    /// this list, so it is empty, never null, when none arrive. An id is expected once per list;
+    /// FindProblems reports repeats.
     /// </summary>
     [ProtoMember(9, Name=@"challengers", DataFormat = DataFormat.Default)]
     public List<QualifyingMsg.Challenger> challengers { get; set; } = new List<QualifyingMsg.Challenger>();
@@ -53,7 +58,8 @@
     [ProtoMember(11, Name=@"logs", DataFormat = DataFormat.Default)]
     public List<QualifyingMsg.GlobalLog> logs { get; set; } = new List<QualifyingMsg.GlobalLog>();
     /// <summary>
-    /// Required uint varints like tags 1 to 8; cur_credit and max_credit are not compared here.
+    /// Required uint varints like tags 1 to 8; cur_credit and max_credit are compared only by
+    /// FindProblems.
     /// </summary>
     [ProtoMember(12, IsRequired = true, Name=@"cur_credit", DataFormat = DataFormat.TwosComplement)]
     public uint cur_credit { get; set; }
@@ -79,7 +85,7 @@
       [ProtoMember(5, IsRequired = true, Name=@"force", DataFormat = DataFormat.TwosComplement)]
       public uint force { get; set; }
       /// <summary>
-      /// Embedded PAvatar message under tag 6.
+      /// Embedded PAvatar message under tag 6. FindProblems checks that it is set, not what it holds.
       /// </summary>
       [ProtoMember(6, IsRequired = true, Name=@"avatar", DataFormat = DataFormat.Default)]
       public PAvatar avatar { get; set; }
@@ -89,6 +95,17 @@
       /// </summary>
       [ProtoMember(7, IsRequired = true, Name=@"partner", DataFormat = DataFormat.Default)]
       public QualifyingMsg.Partner partner { get; set; }
+      /// <summary>
+      /// Adds a line for each required member that is unset, then goes on into partner. The uint
+      /// members always have a value, so they cannot be missing.
+      /// </summary>
+      internal void CollectProblems(string path, List<string> problems)
+      {
+        CheckSet(name, path + ".name", problems);
+        CheckSet(avatar, path + ".avatar", problems);
+        if (CheckSet(partner, path + ".partner", problems))
+        { partner.CollectProblems(path + ".partner", problems); }
+      }
       /// <summary>
       /// Each Challenger carries its own unknown-field store.
       /// </summary>
@@ -100,7 +117,8 @@
     public partial class GlobalLog : IExtensible
     {
       /// <summary>
-      /// winner and loser are plain length-prefixed strings in tags 1 and 2.
+      /// winner and loser are plain length-prefixed strings in tags 1 and 2, expected to differ;
+      /// FindProblems reports an entry where they are the same.
       /// </summary>
       [ProtoMember(1, IsRequired = true, Name=@"winner", DataFormat = DataFormat.Default)]
       public string winner { get; set; }
@@ -117,6 +135,17 @@
       /// </summary>
       [ProtoMember(4, IsRequired = true, Name=@"time", DataFormat = DataFormat.TwosComplement)]
       public uint time { get; set; }
+      /// <summary>
+      /// winner and loser are compared only when both are set. rank is left alone: it is signed, and
+      /// nothing here says what a negative value means.
+      /// </summary>
+      internal void CollectProblems(string path, List<string> problems)
+      {
+        bool hasWinner = CheckSet(winner, path + ".winner", problems);
+        bool hasLoser = CheckSet(loser, path + ".loser", problems);
+        if (hasWinner && hasLoser && winner == loser)
+        { problems.Add(path + " has \"" + winner + "\" as both winner and loser"); }
+      }
       private IExtension extensionObject;
       IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -134,11 +163,80 @@
       [ProtoMember(3, IsRequired = true, Name=@"nick", DataFormat = DataFormat.Default)]
       public string nick { get; set; }
       /// <summary>
+      /// nick is the only member here that can be unset.
+      /// </summary>
+      internal void CollectProblems(string path, List<string> problems)
+      {
+        CheckSet(nick, path + ".nick", problems);
+      }
+      /// <summary>
       /// Partner keeps its own unknown-field store.
       /// </summary>
       private IExtension extensionObject;
       IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
+    /// <summary>
+    /// Returns one line per problem, limits first, then challengers, then logs; the list is empty
+    /// when nothing is found. The message itself is not changed.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+      List<string> problems = new List<string>();
+      CheckLimit(count, "count", count_max, "count_max", problems);
+      CheckLimit(count_buy, "count_buy", count_buy_max, "count_buy_max", problems);
+      CheckLimit(cur_credit, "cur_credit", max_credit, "max_credit", problems);
+      CollectChallengerProblems(problems);
+      CollectLogProblems(problems);
+      return problems;
+    }
+    private void CollectChallengerProblems(List<string> problems)
+    {
+      if (!CheckSet(challengers, "challengers", problems))
+      { return; }
+      Dictionary<uint, int> firstIndexById = new Dictionary<uint, int>();
+      for (int i = 0; i < challengers.Count; i++)
+      {
+        Challenger entry = challengers[i];
+        string path = "challengers[" + i + "]";
+        if (!CheckSet(entry, path, problems))
+        { continue; }
+        int firstIndex;
+        if (firstIndexById.TryGetValue(entry.id, out firstIndex))
+        { problems.Add(path + " repeats id " + entry.id + " of challengers[" + firstIndex + "]"); }
+        else
+        { firstIndexById.Add(entry.id, i); }
+        entry.CollectProblems(path, problems);
+      }
+    }
+    private void CollectLogProblems(List<string> problems)
+    {
+      if (!CheckSet(logs, "logs", problems))
+      { return; }
+      for (int i = 0; i < logs.Count; i++)
+      {
+        string path = "logs[" + i + "]";
+        if (CheckSet(logs[i], path, problems))
+        { logs[i].CollectProblems(path, problems); }
+      }
+    }
+    /// <summary>
+    /// A value equal to its limit is fine; only one above it is reported.
+    /// </summary>
+    private static void CheckLimit(uint value, string valueName, uint limit, string limitName, List<string> problems)
+    {
+      if (value > limit)
+      { problems.Add(valueName + " " + value + " is above " + limitName + " " + limit); }
+    }
+    /// <summary>
+    /// Returns whether value is set, and reports path when it is not. An empty string counts as set.
+    /// </summary>
+    private static bool CheckSet(object value, string path, List<string> problems)
+    {
+      if (value != null)
+      { return true; }
+      problems.Add(path + " is not set");
+      return false;
     }
     /// <summary>
     /// Outer store, separate from the nested types' stores.
